Two review contexts cannot take turns at present. The assessment and paper contexts live in static Running members that every context instance shares, so when a second session clears them, the first loses its own with no way to get them back through its context. A session should be able to step aside and later carry on with the same pair. While it is aside, its own clear and get calls should concern its own pair, not the other session's. Asking twice to step aside or to return should change nothing and say so. Sessions that never step aside should behave as today.

The clear and get methods for the assessment and paper contexts look like per-instance operations, but they are not. ClearAssessmentContext sets TRAssessmentContext.Running to null, ClearPaperContext does the same to TRPaperContext.Running, and the two getters return whatever those members hold. The comment on the first of them admits that it affects any other code reading the same member. For a single session that is harmless.

It stops being harmless once a second session has to run before the first is finished. Say Running holds assessment a1 and paper p1 for context A. Context B clears both before loading its own, and both members become null. If A then calls GetValidAssessmentContext, the assertion fails in a debug build and a release build returns null. If B has already loaded b1, A gets b1 instead, which is worse because nothing signals the mistake. Nothing in these methods lets A keep a1 and p1 for later.

The callers I know of build a fresh RVTREngineContext and hand it straight to SetEngineContext on an engine, so each engine gets its own context object. That makes the context the natural owner of a pair that is set aside. The engine code that fills the Running members probably assigns them directly, so I want to keep those members as the place where active contexts live.

One alternative is to store both contexts permanently on the instance and stop using Running here. That would break any code that reads the static members directly, and the existing comment implies that such code exists. Another is to have callers copy the two statics into locals and put them back. It works, but each caller then has to remember both members and the order of steps, and the getters on the first context would still answer with the second session's objects in between.

So I add a pair of operations, SuspendRunningContexts and ResumeRunningContexts. Suspending moves both references into private fields, raises a flag, and sets both Running members to null so the next session starts clean. Resuming writes both references back, empties the fields and lowers the flag. The assessment and paper travel together, because restoring one without the other would leave a session with a mismatched pair.

The flag is needed as well as the two references. A session may legitimately be suspended when only one context, or neither, is loaded, and a null field would then be ambiguous. Take Running holding a1 with no paper: suspending keeps a1 and null, and resuming puts back a1 and null, even if the other session left its own paper behind. Without the flag I could not tell an empty suspended pair from a context that was never suspended.

While the flag is up, the existing clear and get methods have to follow the session. If A is suspended and something calls A.ClearPaperContext, wiping B's live paper would be precisely the interference I am trying to remove, so the call drops A's held paper instead. The getters likewise return the held objects. In the example above, A.GetValidAssessmentContext returns a1 while Running holds b1, and B's getter still returns b1 because B's flag is down.

With the flag down, each method takes the same route as now: clear assigns null to Running, and get asserts on Running and returns it. A new instance starts with the flag false, so a caller that never suspends sees no difference. The getters keep their debug-only assertion in both states, so a held context that is missing still fails in debug and comes back as null in release.

A second suspend on the same instance is the dangerous misuse. If it went through, it would replace a1 and p1 with whatever the other session has running, and the originals would be lost. I make it return false and leave everything untouched. Resume without a prior suspend also returns false and does not write to Running. I prefer a result to an assertion here, since an assertion would vanish in release, and a harmless second resume is handy in cleanup code.

Nesting needs no extra machinery, because each instance holds its own pair. A suspends, B runs and suspends, C runs, then B resumes and A resumes, and each gets its own objects back. Resume does overwrite whatever is running at that moment, so the order is the caller's responsibility, and I say so in its comment. The region heading calls these thread contexts, so Running is probably kept per thread; if that is right, suspend and resume belong on the same thread. That still has to be checked, as does whether the Running setters do anything beyond storing the reference.

Some comments need to move with the behaviour. The header says the two contexts are not stored on the instance, which stops being true during a suspension. The summary on ClearAssessmentContext needs the suspended case. The constructor summary says every field is left null, and a boolean field cannot be null, so I narrow that to the public fields. No constructor signature changes, and the names of the four existing methods stay as they are.

Tests should first pin the round trip: suspend returns true and empties both Running members, a second context installs and clears its own, and resume returns true and restores the very same two references. Next come the suspended calls, checking that A's getters return a1 and p1 and that A's clears leave B's objects running. Then the misuse cases, where a repeated suspend and an unmatched resume both return false and alter nothing. A last case suspends with the paper missing and checks that it is null again after resuming. Since the members are static, each test should reset them when it finishes.

@@ -3,9 +3,10 @@
  * engine interfaces passed in at construction, and the SID of the section the engine was entered
  * from. The GetValid accessors return each piece after a null assertion that runs only in debug
  * builds, so release builds hand back null instead of failing there. Assessment and paper contexts
- * are not stored on the instance. Their clear and get methods act on the static Running members of
- * TRAssessmentContext and TRPaperContext, so every context instance sees and resets the same
- * objects.
+ * normally live in the static Running members of TRAssessmentContext and TRPaperContext, which every
+ * context instance sees and resets. An instance stores its own pair only between
+ * SuspendRunningContexts and ResumeRunningContexts; its clear and get methods then act on that pair
+ * instead of the static members.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,13 @@
         // 当前RVTREngine入口的活动SID
         public string StartBizSectionSID;
 
-        /// <summary>
-        /// Leaves every field null, including PageContext, so GetValidPageContext only passes its
+        // 挂起期间由本实例暂存的测评与试卷上下文
+        private TRAssessmentContext suspendedAssessmentContext;
+        private TRPaperContext suspendedPaperContext;
+        private bool runningContextsSuspended;
+
+        /// <summary>
+        /// Leaves every public field null, including PageContext, so GetValidPageContext only passes its
         /// assertion after PageContext has been assigned.
         /// </summary>
         public RVTREngineContext()
@@ -75,10 +81,17 @@
 
         /// <summary>
         /// Clears static state rather than a field of this instance, so it affects any other code
-        /// that reads TRAssessmentContext.Running.
+        /// that reads TRAssessmentContext.Running. While this instance is suspended, only the
+        /// context it holds is dropped and the static state is left alone.
         /// </summary>
         public void ClearAssessmentContext()
         {
+            if (runningContextsSuspended)
+            {
+                suspendedAssessmentContext = null;
+                return;
+            }
+
             TRAssessmentContext.Running = null;
         }
 
@@ -88,20 +101,72 @@
         /// </summary>
         public TRAssessmentContext GetValidAssessmentContext()
         {
-            Debug.Assert(TRAssessmentContext.Running != null);
-            return TRAssessmentContext.Running;
+            TRAssessmentContext context = runningContextsSuspended
+                ? suspendedAssessmentContext
+                : TRAssessmentContext.Running;
+            Debug.Assert(context != null);
+            return context;
         }
 
         public void ClearPaperContext()
         {
+            if (runningContextsSuspended)
+            {
+                suspendedPaperContext = null;
+                return;
+            }
+
             TRPaperContext.Running = null;
         }
 
         public TRPaperContext GetValidPaperContext()
         {
-            Debug.Assert(TRPaperContext.Running != null);
-
-            return TRPaperContext.Running;
+            TRPaperContext context = runningContextsSuspended
+                ? suspendedPaperContext
+                : TRPaperContext.Running;
+            Debug.Assert(context != null);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Moves the running assessment and paper contexts into this instance so another session can
+        /// run. Returns false and changes nothing when this instance is already suspended.
+        /// </summary>
+        public bool SuspendRunningContexts()
+        {
+            if (runningContextsSuspended)
+            {
+                return false;
+            }
+
+            suspendedAssessmentContext = TRAssessmentContext.Running;
+            suspendedPaperContext = TRPaperContext.Running;
+            runningContextsSuspended = true;
+
+            TRAssessmentContext.Running = null;
+            TRPaperContext.Running = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the held contexts back, replacing whatever is running, so the other session must be
+        /// finished or suspended first. Returns false and changes nothing when not suspended.
+        /// </summary>
+        public bool ResumeRunningContexts()
+        {
+            if (!runningContextsSuspended)
+            {
+                return false;
+            }
+
+            TRAssessmentContext.Running = suspendedAssessmentContext;
+            TRPaperContext.Running = suspendedPaperContext;
+
+            suspendedAssessmentContext = null;
+            suspendedPaperContext = null;
+            runningContextsSuspended = false;
+            return true;
         }
 
         #endregion
